The point-in-polygon test repeats the same call four times, changing only the pixel coordinates and whether the point should be inside. If one of those checks fails, xUnit reports a bare true/false mismatch that does not say which point broke, and the checks after it never run. The outline-vertex check is mixed into the same method. The comparison test also renders each control and reads its pixels as two separate nested steps. Each point should be its own reported case, the map-and-polygon setup should be written once, and the rendered-pixel comparison should read more plainly. No check may be lost.

The first test builds a map, an enhanced overlay and a square polygon, attaches a second square as a sub-polygon, and then makes five assertions. Four of them have the same shape: `map.IsPointInsidePolygon(polygon, map.FromLocalToLatLng(x, y))` wrapped in `Assert.True` or `Assert.False`, with only the pixel pair and the expected truth value changing. The fifth checks `polygon.Points[0]`, a vertex of the outline, and does not convert from pixels at all.

Those four repeated lines are really one check over a small table of points. Written out by hand, they have two weaknesses. A failure reads as "Expected: False, Actual: True", with nothing about which coordinate produced it. And because the assertions run in sequence inside one method, the first failure hides every later one. Take (250, 150), the gap between the squares. If the gap handling broke and that point came back as inside, the report would show the bare boolean, and the check at (150, 250) below the main square would never run, so I would not learn whether it also broke.

I want a data-driven test instead: an xUnit `Theory` with one `InlineData` row per point, carrying x, y and the expected result, and a single `Assert.Equal(inside, …)`. Each row then runs and reports on its own with its parameters in the name. For (250, 150) the report would show x = 250, y = 150, inside = False, and the (150, 250) row would still run and report separately. Under the rows, (150, 150) and (350, 120) expect true, and (250, 150) and (150, 250) expect false. These are exactly the four expectations the method asserts now, so nothing gets looser.

The vertex check doesn't fit that table. Its input is the polygon's own first point, not a pixel pair, and `InlineData` cannot carry a `PointLatLng` computed from a live map. I could add a flag to the theory meaning "ignore x and y and use the vertex", but that would make the rows harder to read than the duplication they replace. So the vertex check becomes its own small `Fact`, with a name that states the rule the existing comment gives: a vertex of the outline counts as inside. The comment then moves into the method name, and the assertion stays exactly as it is.

Splitting into a theory and a fact means both need the same map and polygon. Copying the six setup lines into each would just move the duplication. So the setup becomes one static helper that returns the map and hands back the polygon through an `out` parameter. I'm using `out` rather than a tuple to stay with constructs the file already looks comfortable with. The helper keeps the current order of steps: it creates the overlay, adds it to `map.Overlays`, builds the main square, adds it to the overlay's polygons, and only then calls `AddSubPolygon`. If `AddSubPolygon` depends on the polygon already belonging to an overlay, and it may, since the enhanced types take the map in their constructors, changing the order could change behaviour. The coordinate comment that explains the layout (main square 100..200 on x, sub-polygon 300..400, both 100..200 on y) goes into the helper's summary, because that is where the squares are built. A shorter comment above the theory rows says which region each point falls in, so a reader of the rows doesn't have to work it out.

The map is rebuilt for every row. That costs a little more than building it once, but each case then starts from a fresh control, which is what independent cases should have. `NewMap` presumably gives the same size, centre and zoom every time, so `FromLocalToLatLng` with the same pixels gives the same coordinates in every row, as it does within one method today.

The second test has a smaller version of the same awkwardness. Its last line is `Pixels(Render(plain)).SequenceEqual(Pixels(Render(map)))`. The `Pixels` helper is only ever fed the result of `Render`, so the nested call is written twice. I'll fold the render into the helper so it takes the control itself and renders it before locking the bits. The assertion then compares `RenderedPixels(plain)` with `RenderedPixels(map)`. `Render` is already called with a `GMapControl` argument (`plain` is declared as one), so passing the helper's `GMapControl` parameter is the same kind of call. The comment about locking as 32bppArgb to get the same raw layout for both renders stays true. The bytes produced and the comparison don't change, so the test remains as strict as before.

I'm not going to restructure the `foreach` in the second test. It already shares the overlay and the input between the two controls in one place, so it has no duplication left to remove. I'm also leaving the bitmap lifetime as it is. Adding disposal would mean assuming things about what `Render` hands back, and this change is only about reducing repetition.

After the change, the theory should fail on exactly one row if, say, the sub-polygon were ignored: (350, 120) would come back false while the other rows pass. Today that same fault would stop the method at the second assertion and hide the rest. The separate fact pins down the vertex rule on its own. The comparison test keeps asserting that the selection area is empty, that no measuring is active or visible, that positions are equal, and that the bytes are identical. Every existing expectation is preserved, the theory keeps the original method name, and the only extra test name is for the vertex fact.

@@ -27,8 +27,9 @@
         static List<PointLatLng> Square(GMapControl map, int x0, int y0, int x1, int y1) =>
             new List<PointLatLng> { map.FromLocalToLatLng(x0, y0), map.FromLocalToLatLng(x1, y0), map.FromLocalToLatLng(x1, y1), map.FromLocalToLatLng(x0, y1) };
 
-        static byte[] Pixels(Bitmap bmp)
+        static byte[] RenderedPixels(GMapControl c)
         {
+            Bitmap bmp = Render(c);
             // Locking as 32bppArgb gives both renders the same raw byte layout, so the arrays can
             // be compared directly.
             BitmapData d = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -38,24 +39,40 @@
             return bytes;
         }
 
-        [Fact]
-        public void IsPointInsidePolygon_TellsInsideOutsideAndSubPolygons()
+        /// <summary>
+        /// A map holding one polygon whose main square spans 100..200 and whose sub-polygon spans
+        /// 300..400 on x, both 100..200 on y, leaving a gap between them on x.
+        /// </summary>
+        static Map NewMapWithSplitPolygon(out GMapPolygonEnhanced polygon)
         {
             Map map = NewMap();
             var overlay = new GMapOverlayEnhanced(map, "o");
             map.Overlays.Add(overlay);
-            var polygon = new GMapPolygonEnhanced(Square(map, 100, 100, 200, 200), "p");
+            polygon = new GMapPolygonEnhanced(Square(map, 100, 100, 200, 200), "p");
             overlay.Polygons.Add(polygon);
-            // The main square spans 100..200 and the sub-polygon 300..400 on x, both 100..200 on
-            // y. So (350, 120) lies in the sub-polygon, (250, 150) in the gap between them, and
-            // (150, 250) below the main square.
             polygon.AddSubPolygon(Square(map, 300, 100, 400, 200));
+            return map;
+        }
 
-            Assert.True(map.IsPointInsidePolygon(polygon, map.FromLocalToLatLng(150, 150)));
-            Assert.True(map.IsPointInsidePolygon(polygon, map.FromLocalToLatLng(350, 120)));
-            Assert.False(map.IsPointInsidePolygon(polygon, map.FromLocalToLatLng(250, 150)));
-            Assert.False(map.IsPointInsidePolygon(polygon, map.FromLocalToLatLng(150, 250)));
-            // A vertex of the outline counts as inside.
+        // (150, 150) lies in the main square and (350, 120) in the sub-polygon; (250, 150) lies
+        // in the gap between them and (150, 250) below the main square.
+        [Theory]
+        [InlineData(150, 150, true)]
+        [InlineData(350, 120, true)]
+        [InlineData(250, 150, false)]
+        [InlineData(150, 250, false)]
+        public void IsPointInsidePolygon_TellsInsideOutsideAndSubPolygons(int x, int y, bool inside)
+        {
+            Map map = NewMapWithSplitPolygon(out GMapPolygonEnhanced polygon);
+
+            Assert.Equal(inside, map.IsPointInsidePolygon(polygon, map.FromLocalToLatLng(x, y)));
+        }
+
+        [Fact]
+        public void IsPointInsidePolygon_CountsAnOutlineVertexAsInside()
+        {
+            Map map = NewMapWithSplitPolygon(out GMapPolygonEnhanced polygon);
+
             Assert.True(map.IsPointInsidePolygon(polygon, polygon.Points[0]));
         }
 
@@ -87,7 +104,7 @@
             Assert.Equal(plain.Position, map.Position);
             // Equal positions and identical pixel bytes show both maps moved alike and Map drew
             // nothing extra.
-            Assert.True(Pixels(Render(plain)).SequenceEqual(Pixels(Render(map))));
+            Assert.True(RenderedPixels(plain).SequenceEqual(RenderedPixels(map)));
         }
     }
 }
